Tuning how many villagers come to the graveyard means balancing three separate numbers: the gratitude ratio, the minimum and the maximum. A player who only wants a quieter or livelier graveyard has to work out how they interact.

Offer one setting in the Crowds section with quiet, normal and busy choices that fill in all three numbers, both at startup and when the choice changes during play. Existing players must keep the numbers they have until they pick one. Changing any of the numbers by hand during play should hand control back to the player, so the setting never claims a size that no longer applies.

Crowd size is spread over GratitudePerVisitor, MinimumChurchVisitors and MaximumChurchVisitors. The church visit planner divides town gratitude by the first and clamps the result between the other two, so changing one number often has no visible effect because another one limits it. Nothing groups them, and a player who just wants a busier graveyard has to understand all three.

I want one more entry, CrowdSize, with the choices Custom, Quiet, Normal and Busy. Choosing a size writes real values into the three existing entries. The alternative is to have the planner look at the preset and pick its own numbers, but then the three entries would show values that are not in force, and every reader would need to know about the preset. Writing through keeps the numbers the single source of truth. The planner already replans when any of them changes, so it follows a new preset without learning about it.

The default has to be Custom. That case has no branch in ApplyCrowdSize, so a player who has tuned the numbers starts the game with them untouched. Normal uses 7, 2 and 30, the entries' own defaults, which gives people a way back after experimenting. Quiet uses 14, 0 and 10, and Busy uses 4, 8 and 50. The busy maximum sits exactly on the top of the range bound for MaximumChurchVisitors, so it is stored as written.

Take a town gratitude of 70. With the default numbers the planner's division gives 10 visitors, inside the 2 to 30 limits. After choosing Busy, 70 / 4 gives 17 in integer arithmetic, inside 8 to 50. After choosing Quiet, 70 / 14 gives 5, inside 0 to 10. At zero gratitude the minimum decides: 2 with the defaults, 8 for Busy and 0 for Quiet. Today the full Busy set is reachable only by setting all three numbers by hand.

The preset must apply in two situations. Someone may edit the config file while the game is closed, and no change event covers that, so Bind calls ApplyCrowdSize once after all the crowd entries exist. Someone may also change it during play, so the same method listens to SettingChanged. The consequence of the startup call is that a stored preset wins over numbers edited by hand in the file. I say so in the description, since a player who edits there needs to pick Custom first.

During play the opposite rule is friendlier. If Busy is selected and the player then sets the minimum to 3, leaving the label at Busy would be untrue, and the next start would overwrite the 3. So a change to any of the three numbers puts CrowdSize back to Custom. That in turn runs ApplyCrowdSize, which does nothing for Custom, so the player's 3 stays. The catch is that applying a preset changes the same three numbers and would cancel itself after the first one. The _applyingCrowdSize flag covers the writes in SetCrowd for that reason.

Writing three entries can trigger up to three replans in a row, with mixed numbers in between. I accept that: the planner raises the maximum to at least the minimum before clamping, and the last replan works from the final numbers. It remains to be checked that the settings screen, if players use one, shows an enum entry sensibly; the config file itself handles enums through BepInEx.

A test should pin down that Custom leaves arbitrary numbers alone through Bind, that a stored Busy yields 4, 8 and 50 after Bind, and that switching to Quiet during play yields 14, 0 and 10 while CrowdSize still reads Quiet. It should also check that changing one number afterwards gives Custom with the other two as the preset left them. That third case is the one that fails if the flag is ever dropped.

@@ -9,6 +9,15 @@
 
 namespace Taldatia.GraveyardKeeperTwo.LivingTown {
     internal static class PluginConfig {
+        public enum CrowdPreset {
+            Custom,
+            Quiet,
+            Normal,
+            Busy
+        }
+
+        private static bool _applyingCrowdSize;
+
         /// <summary>
         /// Plugin reads this to decide whether the four NPC days are scheduled, and the same
         /// setting drives the toggle that resets Linda.
@@ -46,8 +55,14 @@
             private set;
         }
 
-        /// <summary>
-        /// A change to this entry or to either visitor count below calls ChurchVisits.Replan.
+        public static ConfigEntry<CrowdPreset> CrowdSize {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A change to this entry or to either visitor count below calls ChurchVisits.Replan. Made
+        /// by hand, it also puts CrowdSize back to Custom.
         /// </summary>
         public static ConfigEntry<int> GratitudePerVisitor {
             get;
@@ -123,6 +138,16 @@
                 "The maximum number of villagers that visit the graveyard in a day, regardless of town gratitude.",
                 0,
                 50);
+            CrowdSize = config.Bind("Crowds",
+                "CrowdSize",
+                CrowdPreset.Custom,
+                "Quiet, Normal or Busy fills in the gratitude ratio and both visitor limits for you, replacing the numbers there, also each time the game starts. Changing one of those numbers during play sets this back to Custom, which leaves them as they are.");
+            // Applied once here as well, because a preset typed into the file raises no event.
+            ApplyCrowdSize();
+            CrowdSize.SettingChanged += (sender, args) => ApplyCrowdSize();
+            GratitudePerVisitor.SettingChanged += (sender, args) => ReleaseCrowdSize();
+            MinimumChurchVisitors.SettingChanged += (sender, args) => ReleaseCrowdSize();
+            MaximumChurchVisitors.SettingChanged += (sender, args) => ReleaseCrowdSize();
             VillagerRequests = config.Bind("Requests",
                 "VillagerRequests",
                 true,
@@ -147,5 +172,34 @@
                 false,
                 "Writes every church visit, walk and schedule decision to the log at the debug level.");
         }
+
+        // Normal repeats the defaults of the three entries. Custom has no case, so it changes nothing.
+        private static void ApplyCrowdSize() {
+            switch (CrowdSize.Value) {
+                case CrowdPreset.Quiet:
+                    SetCrowd(14, 0, 10);
+                    break;
+                case CrowdPreset.Normal:
+                    SetCrowd(7, 2, 30);
+                    break;
+                case CrowdPreset.Busy:
+                    SetCrowd(4, 8, 50);
+                    break;
+            }
+        }
+
+        private static void SetCrowd(int gratitudePerVisitor, int minimum, int maximum) {
+            _applyingCrowdSize = true;
+            GratitudePerVisitor.Value = gratitudePerVisitor;
+            MinimumChurchVisitors.Value = minimum;
+            MaximumChurchVisitors.Value = maximum;
+            _applyingCrowdSize = false;
+        }
+
+        private static void ReleaseCrowdSize() {
+            if (!_applyingCrowdSize) {
+                CrowdSize.Value = CrowdPreset.Custom;
+            }
+        }
     }
 }
